When a status reply flags a clock difference and the flash is not erased, the device gets a time correction every time, even if its clock is off by a second or by nothing measurable. A program using the device has no way to ask for small drift to be left alone.

Let it set, per device, the smallest difference in seconds, ahead or behind, that is corrected automatically. Negative values should be refused with an out-of-range argument error. By default every flagged difference is still corrected, and an explicit request to set the time always goes out.

OnStatusArrived looks at two things before it corrects the clock: the TimeDifference flag in the status reply and IsFlashErased. If the flag is set and the flash is not erased, it calls SetTimeDifference, which works out the seconds, logs them and invokes the opcode. The size of the difference is only known inside SetTimeDifference, by which time the decision to send is already made. That is why a drift of one second and a drift of one hour are treated alike, and why a caller has nothing to adjust.

What I want is a minimum, held on the device object next to IsFlashErased, since both decide whether an automatic correction goes out. I define it as the smallest difference that is corrected, compared with greater-or-equal, so that 0 naturally means everything. With 0 as the default, even a measured difference of exactly 0 seconds still leads to a send, as it does today. A strict comparison would silently drop that case, and a separate on/off switch would be a second setting for something one number already expresses.

The obvious shortcut is to put the check inside SetTimeDifference itself, but that method is public and parameterless, and somebody calling it directly is asking for the clock to be set now. Making it decline because of a limit meant for the automatic path would change what such a caller gets. So the check belongs in OnStatusArrived, and SetTimeDifference keeps sending unconditionally.

For OnStatusArrived to judge the size, the measurement has to be available apart from the sending. I split the current body in two: one method returns the seconds, the other logs and invokes the opcode for a given number of seconds. SetTimeDifference becomes the two in sequence, with the same formula, log text and return value. The status path measures once and passes that same number on, so the value tested against the minimum is exactly the value sent. Measuring a second time would let the clock tick between the two and send a number that was never checked.

Take UTCInt 2, UTC now 10:00:30 and a device clock of 12:00:27. The measurement is 3 seconds. Today a flagged status sends 3. With the minimum left at 0 it still sends 3; with the minimum at 5 nothing is sent. If the device clock reads 12:00:40 instead, the measurement is -10, its magnitude is 10, and with a minimum of 5 the correction of -10 goes out. The sign must not matter for the test, because a fast clock is as wrong as a slow one.

Two numeric details need care. The measurement is truncated to whole seconds, so a real drift of 4.9 counts as 4 and stays below a minimum of 5; that is acceptable for a limit given in whole seconds. The other is Math.Abs on an int, which throws for int.MinValue. A device clock that is wildly wrong can push the cast from double out of range, and the result can be exactly that value. I widen to long before taking the magnitude, so that the default setting cannot raise an exception in the status path where none arises today.

A negative minimum has no meaning, so the setter refuses it with ArgumentOutOfRangeException rather than treating it as 0. I keep the setting in memory only, because the saved form of a device should not change for this, and the property comment says so. I also do not log a skipped correction: the device probably keeps raising the flag while its clock is uncorrected, and each status would then repeat the message. The request for Status2 after the clock check stays unconditional.

Tests should pin down the boundary: with a minimum of 5, differences of 4 and -4 send nothing while 5 and -5 do. They should also check that the default sends for a difference of 0, that an erased flash still blocks the automatic correction whatever the minimum, that a direct SetTimeDifference call sends even below the minimum, and that assigning -1 throws and leaves the earlier value in place. The formula reads DateTime.Now, so such tests probably need some slack or a controlled device clock. DataPacket shifts its stamp time by TimeDifferenceInSeconds, so it is still worth checking that this property is only set once a correction has really been made.

@@ -77,6 +77,22 @@
         }
 
         public bool IsFlashErased { get; set; }
+
+        private int _MinimumTimeCorrectionInSeconds = 0;
+        /// <summary>
+        /// Smallest clock difference, in whole seconds and in either direction, that a status
+        /// arrival corrects by itself. 0 corrects every flagged difference. An explicit call to
+        /// SetTimeDifference ignores this value, and it is not saved with the device.
+        /// </summary>
+        public int MinimumTimeCorrectionInSeconds
+        {
+            get { return _MinimumTimeCorrectionInSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The minimum time correction cannot be negative.");
+                _MinimumTimeCorrectionInSeconds = value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -178,12 +194,28 @@
 
         public APIResult SetTimeDifference()
         {
+            return SendTimeDifference(MeasureClockDifference());
+        }
+
+        /// <summary>
+        /// Returns the whole seconds by which the device clock is behind the expected time;
+        /// negative when it is ahead.
+        /// </summary>
+        protected int MeasureClockDifference()
+        {
             int Hours = TimeZoneInfo.Local.BaseUtcOffset.Hours;
             if (TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)) Hours++;
             // Seconds = (UTC now + UTCInt hours) − device clock, truncated to whole seconds. For
             // example, with UTCInt 2, UTC now 10:00:30 and a device clock of 12:00:00, this gives
             // 12:00:30 − 12:00:00 = 30, so a positive value means the device is behind.
-            int seconds = (int)DateTime.Now.ToUniversalTime().AddMinutes(UTCInt * 60).Subtract(OpCodes.Status.CurrentTime.ToDateTime()).TotalSeconds;
+            return (int)DateTime.Now.ToUniversalTime().AddMinutes(UTCInt * 60).Subtract(OpCodes.Status.CurrentTime.ToDateTime()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sends the given correction to the device, whatever its size.
+        /// </summary>
+        protected APIResult SendTimeDifference(int seconds)
+        {
             Log(String.Format("API ==> Fixing time difference of {0} seconds.", seconds));
             (OpCodes as OpCodeList).SetTimeDifference.TimeDifference = seconds;
             return InvokeOpCode(GenericOpCodeEnum.SetTimeDifference);
@@ -192,12 +224,16 @@
         protected override void OnStatusArrived()
         {
             // The status reply flags a clock difference; the correction is skipped while the flash
-            // is erased.
+            // is erased or when the difference is below MinimumTimeCorrectionInSeconds.
             if ((OpCodes.Status as Status).TimeDifference)
             {
                 if (!IsFlashErased)
                 {
-                    SetTimeDifference();
+                    int seconds = MeasureClockDifference();
+                    // Widened to long because Math.Abs throws for int.MinValue, which an
+                    // out-of-range device clock can produce.
+                    if (Math.Abs((long)seconds) >= MinimumTimeCorrectionInSeconds)
+                        SendTimeDifference(seconds);
                 }
             }
 
